A device status update always sends the version, OS, last login time and last logout time, even when the request holds no text for them. A device that has never logged out therefore reports an empty logout time, as if that were a real value. Callers should be able to choose to leave such empty fields out. Without that choice, updates must go out exactly as today.

UpdateDeviceStatus hands every status field of the request to queryParameters.Add without looking at its value. Version, OS, LastLoginTime and LastLogoutTime are plain text, and any of them can be empty when the device has nothing to report. An empty string still produces a name with nothing after the equals sign, so the receiving side sees a field that was supplied blank, not a field that was not supplied. The caller has no means of expressing the difference.

I want this to be a choice on the repository, off by default. Dropping empty fields for everyone would be shorter, but the server may rely on getting all eight names, or may use a blank value to clear a stored one, and nothing here settles that. A boolean property, OmitEmptyFields, keeps the constructor as it is, so the existing code that builds the repository from a configuration and a sender compiles and behaves as before. Putting the choice on the request would mean changing a type that belongs to other code.

Take a request with DeviceId "A1", ServiceId 7, Version "2.0", UserID 3, NumCharts 1, OS "Win", LastLoginTime "2020-01-05" and an empty LastLogoutTime. Today the query is deviceId=A1&serviceId=7&version=2.0&userId=3&numCharts=1&OS=Win&lastLoginTime=2020-01-05&lastLogoutTime= and it stays so while the property is false. With the property true it ends at lastLoginTime=2020-01-05. If Version is empty as well, version= also disappears and userId=3 directly follows serviceId=7.

Only the four descriptive text fields go through the new check. The device id, service id, user id and chart count are always added: the first three say whose status this is, and a chart count of 0 is a genuine value that must not be mistaken for a missing one. Null and the empty string both count as empty, while a string of spaces is still sent because it is not for this class to judge its content. When the property is false, a null is passed to Add just as it is now, so that case does not shift either. The four calls keep their places among the others, which keeps the order of the names. The opening comment says that the query carries every status field, and that needs a qualification once the property exists.

A test should use a fake sender that records the address it is given. It should pin the full query with the property left alone, the same request with the property set, and a request whose four text fields are all filled, where both settings must give the same query. One more case with an empty DeviceId and the property set should show that deviceId is still present. Before anyone turns the property on, it still has to be checked that the server accepts an update in which these names are absent.

@@ -1,6 +1,7 @@
 /*
  * Sends a device's status to the synchronization server as a GET request whose path carries the
- * service id and whose query carries every status field. The constructor takes the base address
+ * service id and whose query carries every status field, except that OmitEmptyFields can leave
+ * the empty text fields out. The constructor takes the base address
  * from the gateway configuration once and keeps it in a UriBuilder. Each call rewrites that
  * builder. The authorization string must already be on the request, as DeviceService places it
  * there.
@@ -36,6 +37,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, version, OS, lastLoginTime and lastLogoutTime are left out of the query if
+        /// the request holds no text for them. When false, the default, they are always added.
+        /// </summary>
+        public bool OmitEmptyFields { get; set; }
+
         public ISendHttpRequest GetSendHttpRequest
         {
             get
@@ -56,17 +63,30 @@
             NameValueCollection queryParameters = HttpUtility.ParseQueryString(string.Empty);
             queryParameters.Add("deviceId", request.DeviceId);
             queryParameters.Add("serviceId", request.ServiceId.ToString());
-            queryParameters.Add("version", request.Version);
+            AddTextField(queryParameters, "version", request.Version);
             queryParameters.Add("userId", request.UserID.ToString());
             queryParameters.Add("numCharts", request.NumCharts.ToString());
-            queryParameters.Add("OS", request.OS);
-            queryParameters.Add("lastLoginTime", request.LastLoginTime);
-            queryParameters.Add("lastLogoutTime", request.LastLogoutTime);
+            AddTextField(queryParameters, "OS", request.OS);
+            AddTextField(queryParameters, "lastLoginTime", request.LastLoginTime);
+            AddTextField(queryParameters, "lastLogoutTime", request.LastLogoutTime);
             // Assigning Query replaces whatever the previous call left on the shared builder.
             _uriBuilder.Query = queryParameters.ToString();
             // The reply is read as GenericReturnType and then discarded, so the caller learns of
             // failure only through an exception from SendGet.
             _sendHttpRequest.SendGet<GenericReturnType>(_uriBuilder.Uri, request.BasicAuthorization, 60);
+        }
+
+        /// <summary>
+        /// Adds a descriptive text field, or skips it when it is null or empty and
+        /// OmitEmptyFields is set. Ids and counts do not go through here and are always added.
+        /// </summary>
+        void AddTextField(NameValueCollection queryParameters, string name, string value)
+        {
+            if (OmitEmptyFields && string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            queryParameters.Add(name, value);
         }
         #endregion
 
